When the metadata merge meets a repeated Id in the first list, or a record without an Id in either list, it fails with a general dictionary error that does not say which list or record is at fault. The failure should identify the list, the record's position and, for a repeat, the Id and both modification times. Exception types and successful merges must stay as they are.

AssembleGlobalDictionary copies the first list into combinedList with a bare Add, then walks the second list and asks ContainsKey before deciding what to do. Both calls reject a null key with ArgumentNullException, and Add rejects a repeat with ArgumentException. Those exceptions come from the dictionary, so they talk about a key, not about a metadata record, its list or its position. V4SyncPlanner calls this method three times, for dive logs, details and deletes, always with local metadata first and cloud metadata second. Knowing which argument was bad therefore tells whoever investigates which side of the sync to look at.

I want to keep failing in exactly the cases that fail now. Letting the first list go through the same newer-wins comparison as the second would make the error vanish, but the summary states that Ids in the first list must be unique, and a repeat there probably means the local store is inconsistent. Silently choosing a record would hide that and change what the sync plans from. Catching the dictionary's exception and wrapping it is also weaker: the position would still have to be tracked, and a direct check reads more plainly.

So both loops become indexed, and each checks for a null Id before touching the dictionary. I keep ArgumentNullException for that case and ArgumentException for a repeat, so a handler written for either type still matches. What a caller can notice is the message and ParamName, which now names metaDataList1 or metaDataList2. For a repeat I include LastModifiedServerTime of both records, because that is the value the merge itself compares and it helps tell a plain double entry from two versions of one record.

Take a first list with Ids "a", "b", "a". Today the third Add throws an ArgumentException about an already present key, with nothing about the list. With the check in place, the same type is thrown with a message starting "Id 'a' is repeated at index 2", followed by the two times, and ParamName is metaDataList1. If the second list's only record has a null Id, ContainsKey throws ArgumentNullException about its key today; afterwards the type is the same, the message says that the record at index 0 has no Id, and ParamName is metaDataList2.

Some cases deliberately stay put. An empty string is a legal key and is still accepted once; a null entry in a list still fails on reading its Id; repeats in the second list still reach the comparison branch. The summary attributes the exception to Dictionary.Add, so it has to be reworded, and the exception types need the System namespace. Tests should pin the exact exception type, ParamName, index and Id for a repeat, the null Id case for each list, and that a second list repeating an Id still merges without throwing.

@@ -2,6 +2,7 @@
  * Merges two metadata lists into one dictionary keyed by Id, keeping the newer record for each Id.
  * It also gathers the union of Ids across the log, detail and delete dictionaries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Sync.SyncV3
@@ -9,9 +10,10 @@
     public class GlobalSyncMetaListFactory
     {
         /// <summary>
-        /// A null list counts as empty. Ids in the first list must be unique, since Dictionary.Add
-        /// throws ArgumentException on a repeat; repeats in the second list go through the
-        /// comparison branch instead.
+        /// A null list counts as empty. Ids in the first list must be unique: a repeat throws
+        /// ArgumentException naming the Id, its index and both modification times. Repeats in the
+        /// second list go through the comparison branch instead. A record with a null Id in either
+        /// list throws ArgumentNullException naming the list and the index.
         /// </summary>
         public static Dictionary<string, SyncV3Metadata> AssembleGlobalDictionary(List<SyncV3Metadata> metaDataList1,
             List<SyncV3Metadata> metaDataList2)
@@ -28,13 +30,33 @@
 
             var combinedList = new Dictionary<string, SyncV3Metadata>();
             
-            foreach (var item in metaDataList1)
+            for (var i = 0; i < metaDataList1.Count; i++)
             {
+                var item = metaDataList1[i];
+                if (item.Id == null)
+                {
+                    throw new ArgumentNullException("metaDataList1", "The record at index " + i + " has no Id.");
+                }
+
+                if (combinedList.ContainsKey(item.Id))
+                {
+                    throw new ArgumentException(
+                        "Id '" + item.Id + "' is repeated at index " + i + ". LastModifiedServerTime is " +
+                        combinedList[item.Id].LastModifiedServerTime + " on the earlier record and " +
+                        item.LastModifiedServerTime + " on the repeat.", "metaDataList1");
+                }
+
                 combinedList.Add(item.Id, item);
             }
 
-            foreach (var item in metaDataList2)
+            for (var i = 0; i < metaDataList2.Count; i++)
             {
+                var item = metaDataList2[i];
+                if (item.Id == null)
+                {
+                    throw new ArgumentNullException("metaDataList2", "The record at index " + i + " has no Id.");
+                }
+
                 if (!combinedList.ContainsKey(item.Id))
                 {
                     combinedList.Add(item.Id, item);
